The double-start check gives wrong answers in some cases. If the lock file in the application folder cannot be opened, the user is either told that the program is already running or gets an unhandled exception, though no other copy exists. A start can also die when an earlier copy ended without giving up the mutex, and a copy still showing the "already running" warning can block the next start. Only a copy that is really running should stop startup. When the lock file cannot be opened, log the error and let startup go on with the mutex check alone.

The check in Main combines two tests: a zero-timeout wait on a named mutex, and a byte lock on ais1.lock in the application folder, which is there because Mono does not share named mutexes between processes. Either one failing leads to W035 and an early return. That is right when another copy holds the mutex or the byte, but the present code reaches the same result, or an exception, for causes that have nothing to do with a second copy.

The clearest case is LockInstanceFile. It opens the file and locks byte 0 inside one try block, and any IOException becomes false. The open uses FileShare.ReadWrite, so another copy that opens the file the same way does not make the constructor fail; only Lock says anything about a running copy. A failed open means something else: a full disk, a missing directory, or some other program holding the file exclusively. An application folder where the user may not write is worse, because the constructor then throws UnauthorizedAccessException, which is not an IOException and so escapes the method.

The mutex half has a quieter problem. WaitOne throws AbandonedMutexException when the previous owner ended without releasing and the mutex object still exists because some other process has a handle on it. A second copy sitting in its W035 box is just such a process: it has constructed the mutex and keeps the handle until the user closes the box. If the first copy ends meanwhile without a release, a third start throws at the if line. The exception is not a refusal, though; the thread that receives it owns the mutex, so the right reading is that the wait succeeded.

There is also a case where the second copy gets the mutex but then fails on the file lock, which can happen on Windows when the two copies run in different sessions, since the mutex name carries no Global prefix. That copy owns the mutex while its warning is open, so another start in its session is refused even after the first copy has gone. I therefore want the refused copy to give up the mutex before it shows the box. ReleaseMutex on a Mutex throws if the thread does not own it, so I need to remember whether the wait succeeded; a small static flag beside the mutex field does that, and closing the handle is correct in both cases.

For the lock file I split opening from locking. If opening fails with IOException or UnauthorizedAccessException, I log it and return true; if Lock fails, I close the stream and return false as now. I considered stopping startup with a different message when the file cannot be opened. But the method is only reached once the mutex is held, and on Windows that is already a sound test within a session, so refusing would lock out users with a read-only folder for no gain. The price is on Mono: with an unopenable file nothing detects a second copy there. I accept that, state it in the comment, and leave a log entry as the trace. Other exception types are rethrown, because they would point to a programming error.

Two inputs show the difference. With a read-only folder and no other copy, the mutex wait gives true and the FileStream constructor throws UnauthorizedAccessException; today that leaves Main, while afterwards LockInstanceFile returns true and startup continues. With a mutex abandoned by a copy that has ended, WaitOne throws today; afterwards the wait counts as true and the file lock decides.

The ordinary refusals must not move. When another copy holds the mutex, the wait returns false, LockInstanceFile is not called, and W035 appears. When only the byte is held, Lock throws IOException and the result is again W035. The mutex name, the lock file name and the locked range all stay, so the check still agrees with a copy already running.

A test should pin down four things: a held byte refuses the start, an unopenable file does not, an abandoned mutex counts as acquired, and a refused copy leaves the mutex free while its warning is open. I still have to check that Logging works this early in startup, before the later initialization; it probably does, as it only needs a type to be constructed.

@@ -18,6 +18,11 @@
         private static Mutex mutex;
 
         /// <summary>
+        /// このプロセスがミューテックスの所有権を持っているかどうか
+        /// </summary>
+        private static bool ownsMutex = false;
+
+        /// <summary>
         /// 二重起動を確かめるロックファイル（Mono では名前付きミューテックスがプロセス間で共有されないため）
         /// </summary>
         private static FileStream instanceLock;
@@ -48,13 +53,16 @@
 
             //二重起動防止
             mutex = new Mutex(false, "アイスワン");   //ミューテックスオブジェクト宣言
-            // A zero timeout makes this a non-blocking test; false means another process already
-            // owns the named mutex. The static field keeps the mutex referenced for the life of
-            // Main so ownership is not lost early.
+            // The static field keeps the mutex referenced for the life of Main so ownership is not
+            // lost early.
             // On Mono a named mutex is not shared between processes, so a lock on a file in the
             // application folder (released when the process ends) is checked as well.
-            if (!mutex.WaitOne(0, false) || !LockInstanceFile())            //アプリケーション起動中かどうか
-            {
+            if (!AcquireMutex() || !LockInstanceFile())            //アプリケーション起動中かどうか
+            {
+                // The warning stays open until the user closes it, so the mutex is given up first;
+                // otherwise this copy could block the next start after the running one has ended.
+                ReleaseMutex();
+
                 // A second copy shows a warning and exits before touching the database, so two
                 // processes never upgrade the same file at once.
                 AdvanceMessageBox box = new AdvanceMessageBox();
@@ -104,19 +112,75 @@
         /// <summary>
         /// アプリケーションフォルダのロックファイルを排他ロックする
         /// </summary>
-        /// <returns>ロックできた場合（他に起動していない）：true</returns>
+        /// <returns>ロックできた場合（他に起動していない）、またはファイルを開けず確認できない場合：true</returns>
         private static bool LockInstanceFile()
         {
             try
             {
                 instanceLock = new FileStream(Path.Combine(AdvanceProperties.AppPath, "ais1.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                // Every copy opens the file with FileShare.ReadWrite, so a failed open does not mean
+                // that another copy is running. Startup goes on with the mutex alone, which on Mono
+                // means that a second copy is not detected.
+                Logging log = new Logging(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+                log.Error(ex);
+                return true;
+            }
+
+            try
+            {
                 instanceLock.Lock(0, 1);
                 return true;
             }
             catch (IOException)
             {
+                // 他のプロセスがロック中
+                instanceLock.Close();
+                instanceLock = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// ミューテックスの所有権を待たずに取得する
+        /// </summary>
+        /// <returns>取得できた場合：true</returns>
+        private static bool AcquireMutex()
+        {
+            try
+            {
+                // A zero timeout makes this a non-blocking test; false means another process
+                // already owns the named mutex.
+                ownsMutex = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; ownership has passed to this thread.
+                ownsMutex = true;
+            }
+
+            return ownsMutex;
+        }
+
+        /// <summary>
+        /// ミューテックスを所有していれば解放し、ハンドルを閉じる
+        /// </summary>
+        private static void ReleaseMutex()
+        {
+            if (ownsMutex)
+            {
+                mutex.ReleaseMutex();
+                ownsMutex = false;
+            }
+
+            mutex.Close();
         }
 
         /// <summary>
